The financial types class keeps the list of system-defined type codes as a single quoted string that only works inside a query's IN clause. Callers have no way to ask whether a given code is a system type or a user-configured debit type. The only credit-type lookup also ignores the row's debit or credit flag, so a code that is not a debit still yields a credit type. We want callers to be able to tell system types from configured debit types, and to ask for a credit type in a way that only answers for debit types. Existing lookups must behave exactly as they do now.

Today the class does two things. `GetDebitTypes` answers whether any debit type exists beyond the system ones. It does this by setting `Where.CreditOrDebit.Value` to "DB", putting a NotIn operator on `Where.Code`, and passing the `SYSTEMTYPES` constant. `GetCreditType` looks up a row by `Where.Code` alone and returns its `CreditType`, or an empty string when there is no row or the column is empty. Its own comment says it does not look at the debit or credit flag.

The first weakness is how the system codes are kept. `SYSTEMTYPES` is a `const string` already wrapped in single quotes and separated by commas, shaped only for the IN clause. Nothing else can use that knowledge. Code that wants to know whether "FEES" is system-defined would have to parse that string or copy the list, and a second copy would drift as soon as someone adds a code. I want the codes stored once, as plain values, and the IN-clause string built from them.

That means `SYSTEMTYPES` can no longer be a `const`, because a const cannot be computed. I will declare a `private static readonly string[] SYSTEMTYPECODES` holding the ten codes and a `private static readonly string SYSTEMTYPES` built with `string.Join("','", SYSTEMTYPECODES)` and wrapped in a leading and trailing quote. Static field initializers run in textual order, so the array is always assigned before the string is built. For the current codes the result is "'ACCOUNT','DCFEE','FEES','ISSUE','OVERDUE','RENEW','RESERVE','RESCANC','RETURN','WAIVE'", the same text as the old constant, so `GetDebitTypes` sends exactly the same where clause. The "DB" literal becomes a `DEBITTYPE` constant because the new lookups need the same value. `GetDebitTypes` keeps its value and its results.

With the codes in an array I can add a public static `IsSystemType(string code)`. It returns false for null or empty input. Otherwise it trims the code and compares it with each system code using an ordinal, case-insensitive comparison. I don't use `Array.IndexOf`, because its exact match would reject " fees " or "Fees" typed by a user, while the database comparison is probably not case-sensitive. Making the method static fits, because it does not touch the entity's data. It needs `StringComparison`, and the file has no using directives yet, so I will add `using System;` at the top.

The second piece is `IsConfiguredDebitType(string code)`. It answers for one code the question that `GetDebitTypes` answers for the table as a whole. If the code is empty or is a system type, it returns false without running a query. That keeps the meaning the same as `GetDebitTypes`, which also leaves system types out even when their rows are flagged as debits. Otherwise it clears the entity, sets `Where.CreditOrDebit.Value` to `DEBITTYPE` and `Where.Code.Value` to the code, and returns the result of `Query.Load()`. `Clear` flushes the where parameters before every query, so the NotIn operator left over from an earlier `GetDebitTypes` call on the same instance cannot leak into it. `GetCreditType` already relies on that flush.

The third piece is a strict credit-type lookup. I could have made `GetCreditType` check the flag itself. However, the transactions class calls it with `this.Type`, which is probably often a system code. I cannot be sure every such row is flagged "DB", so tightening it could silently turn real credit types into empty strings. The comment in `GetCreditType` also records the code-only match as deliberate. So `GetCreditType` keeps its behaviour, and a new `GetCreditTypeForDebit(string debitType)` adds the flag filter. Callers that need that guarantee can opt in.

To avoid two copies of the load-and-read logic, I am moving the body of `GetCreditType` into a private `LookUpCreditType(string code, bool debitOnly)`. It clears the entity and filters on the code. When `debitOnly` is set it also filters on `CreditOrDebit`. It returns `CreditType` when a row loads and the column is not null or empty, and `string.Empty` otherwise. That is the same three-way result the old nested ifs produced: no row, empty column, or a value. `GetCreditType` then calls it with false inside its existing try and rethrowing catch. I keep its comment about the flag and add a pointer to the strict variant, so the comment stays true.

Two examples show the behaviour. Say a row has code "LOST", flag "DB" and credit type "LOSTPAY". `GetCreditType("LOST")` returns "LOSTPAY" before and after the change, and `GetCreditTypeForDebit("LOST")` also returns "LOSTPAY". `IsConfiguredDebitType("LOST")` returns true. Now say a row has code "REFUND" with a flag other than "DB" and credit type "ACCOUNT". `GetCreditType("REFUND")` still returns "ACCOUNT", as it does today. `GetCreditTypeForDebit("REFUND")` returns an empty string, because no row matches both filters, and `IsConfiguredDebitType("REFUND")` returns false.

For the system codes, `IsSystemType("OVERDUE")` and `IsSystemType(" overdue ")` both return true, and `IsConfiguredDebitType("OVERDUE")` returns false without touching the database. Passing null to `IsSystemType` or `IsConfiguredDebitType` returns false. Passing null to `GetCreditTypeForDebit` behaves the same way `GetCreditType(null)` does today apart from the added flag filter, because both go through the same helper.

Callers see no change in the existing members. The debit dialog still gets the same boolean from `GetDebitTypes`, and the transactions class still gets the same string from `GetCreditType`. The constructors, `Clear` and the mapping to the types table are untouched. The new members only add to the class's surface, and the exception handling keeps the file's try and rethrowing catch pattern.

Tests should check that the generated IN-clause string equals the old literal exactly, so a typo in the array cannot change the `GetDebitTypes` query. They should run `IsSystemType` on every listed code, on mixed case and padded input, on null and empty input, and on a code that is not a system type. Against a test database, they should check that `GetCreditTypeForDebit` returns empty for a non-debit row while `GetCreditType` still returns that row's credit type. They should also check that `IsConfiguredDebitType` is false for a system code even when its row is flagged "DB", and that calling `GetDebitTypes` then `IsConfiguredDebitType` on one instance gives the same answers as fresh instances.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Talratix.Business
 {
     /// <summary>
@@ -6,8 +8,14 @@
     public class FinancialTypes : Talratix.Data._FinancialTypes
     {
         #region Private Constants
+        // System-defined type codes; user-configured types never use these.
+        private static readonly string[] SYSTEMTYPECODES = new string[] { "ACCOUNT", "DCFEE", "FEES", "ISSUE", "OVERDUE", "RENEW", "RESERVE", "RESCANC", "RETURN", "WAIVE" };
+
         //wrap in single quotes for IN clause
-        private const string SYSTEMTYPES = "'ACCOUNT','DCFEE','FEES','ISSUE','OVERDUE','RENEW','RESERVE','RESCANC','RETURN','WAIVE'";
+        private static readonly string SYSTEMTYPES = "'" + string.Join("','", SYSTEMTYPECODES) + "'";
+
+        //value of the credit or debit flag for debit types
+        private const string DEBITTYPE = "DB";
         #endregion Private Constants
 
         #region Constructors
@@ -48,7 +56,7 @@
                 Clear();
                 // True only when at least one debit type exists outside the system types, i.e. one
                 // configured by users.
-                Where.CreditOrDebit.Value = "DB";
+                Where.CreditOrDebit.Value = DEBITTYPE;
                 Where.Code.Operator = Talratix.Data.Core.WhereParameter.OperatorType.NotIn;
                 Where.Code.Value = SYSTEMTYPES;
 
@@ -74,38 +82,104 @@
         /// <returns></returns>
         public string GetCreditType(string debitType)
         {
-            string result = string.Empty;
             try
             {
-                Clear();
-
                 // Matches on the code only; the debit or credit flag of the row is not checked.
-                Where.Code.Value = debitType;
-
-                if (Query.Load())
-                {
-                    // A null or empty credit type, or no matching row, all return an empty string.
-                    if (string.IsNullOrEmpty(CreditType))
-                    {
-                        result = string.Empty;
-                    }
-                    else
-                    {
-                        result = CreditType;
-                    }
-                }
-                else
-                {
-                    result = string.Empty;
-                }
-
-                return result;
+                // Use GetCreditTypeForDebit when the code must be a debit type.
+                return LookUpCreditType(debitType, false);
             }
             catch
             {
                 throw;
             }
         }
+
+        /// <summary>
+        /// Gets the credit type for the given code only when that code is a debit type.
+        /// </summary>
+        /// <param name="debitType"></param>
+        /// <returns></returns>
+        public string GetCreditTypeForDebit(string debitType)
+        {
+            try
+            {
+                return LookUpCreditType(debitType, true);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Checks if the given code is one of the system-defined types.
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        public static bool IsSystemType(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return false;
+            }
+
+            foreach (string systemType in SYSTEMTYPECODES)
+            {
+                if (string.Compare(systemType, code.Trim(), StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks if the given code is a debit type configured by users, i.e. not a system type.
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        public bool IsConfiguredDebitType(string code)
+        {
+            if (string.IsNullOrEmpty(code) || IsSystemType(code))
+            {
+                return false;
+            }
+
+            try
+            {
+                Clear();
+                Where.CreditOrDebit.Value = DEBITTYPE;
+                Where.Code.Value = code;
+
+                return Query.Load();
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Loads the type with the given code, optionally only when it is a debit type, and returns
+        /// its credit type. A null or empty credit type, or no matching row, all return an empty string.
+        /// </summary>
+        private string LookUpCreditType(string code, bool debitOnly)
+        {
+            Clear();
+            Where.Code.Value = code;
+            if (debitOnly)
+            {
+                Where.CreditOrDebit.Value = DEBITTYPE;
+            }
+
+            if (Query.Load() && !string.IsNullOrEmpty(CreditType))
+            {
+                return CreditType;
+            }
+
+            return string.Empty;
+        }
         #endregion Methods
     }
 }
